On the stage summary, Next and back are meant to hurry the counting first and only then leave. That does not hold while the screen is still fading in. A press at that moment leaves the summary at once: the player never sees the results count up, and whatever waits for the start of the counting, such as the reporting of achievements, never happens. An early press should instead count as the hurrying press, so that the counting starts fast once the fade has cleared. Presses during and after the counting should keep working as they do now.

The header comment promises an order: Next or back first hurries the counting, then fades over to the friends to beat. The code keeps that promise only once a counter is running. The handler EvBtnNextPressed knows two questions, m_bLeaving and IsCounting, and anything that is neither leaving nor counting falls through to leaving. There are two quite different moments in that remainder: the counting is finished, or it has not begun. Only the first of them should lead out of the dialog.

The cause is the way IsCounting is derived. It is true when m_nCountingIndex is at least 0 and below m_vCounters.Count. The index starts at -1, so before the first counter starts the property is false, exactly as it is after the last one has ended. The handler cannot tell -1 from Count, although the two values mean opposite things for the player.

Take a press while FadeScreen is still Visible. m_bLeaving is false, and with m_nCountingIndex at -1 IsCounting is false too. The present lines therefore set m_bLeaving to true and call StopAllCoroutines. That kills the coroutine that is still looping on Visible, and the lines after its loop, which raise EventStartAnimation and call StartNextCounter, are never reached.

This costs more than a skipped animation. AchievementsManager hooks ReportAchievements to EventStartAnimation, and DamageBlood hooks EvHideVignette to it. An impatient player therefore ends the stage without the achievements being reported at that point, and without the vignette being told to hide. Whether something else makes up for it later would have to be checked, but the summary should not rely on that.

The smallest remedy would be to return early when the index is -1. That keeps the event, but it swallows the press: the player taps Next, nothing happens, and the counting then runs at normal speed. The header says that the first press hurries, so an early press should be remembered and applied when the counting begins. Another option is to raise EventStartAnimation from the leaving path, but then the results would still vanish unseen.

I also do not want a third boolean whose meaning depends on m_bShown, m_bLeaving and the range of an index. The dialog really walks through a fixed sequence, so I give that sequence a name: SummaryPhase with Hidden, WaitingForFade, Counting, Counted and Leaving. m_ePhase replaces m_bShown, m_bLeaving and the IsCounting property. The index goes back to being only a position in m_vCounters. The one extra fact, that the player asked for speed too early, lives in m_bHurryRequested.

EvBtnNextPressed then becomes a switch on the phase. In WaitingForFade it sets m_bHurryRequested, in Counting it calls HurryCounting, and in Counted it calls LeaveToNextDialog. Hidden and Leaving have no case, so a press does nothing there. For Leaving that matches the present early return on m_bLeaving. For Hidden it is stricter before the first showing, when the present flags would let a press through, but a hidden dialog probably receives no presses anyway.

With the same early press the new lines behave differently. m_ePhase is WaitingForFade, so only m_bHurryRequested becomes true and the coroutine keeps waiting. When Visible turns false, BeginCounting raises EventStartAnimation, sets the phase to Counting and starts the counter at index 0. It then finds the request, clears it and calls FastForward on every counter from the current index to the end. The next press after the last counter has ended leaves the dialog.

The order inside BeginCounting matters. I start the first counter before hurrying, because that is the situation in which FastForward is called today: the current counter is started and the later ones are not. I cannot tell from these lines whether StartAnim would reset a speed that was set beforehand, so calling FastForward first would be a gamble. If a counter ends inside StartAnim, for instance because it has nothing to count, the index has already moved on and HurryCounting simply begins further along.

A press in the middle of the counting must not change. Suppose five counters and m_nCountingIndex at 2. Today IsCounting is true and FastForward runs for indices 2, 3 and 4, after which the handler returns. In the new lines the phase is Counting and HurryCounting runs the same loop with the same _FastForwardSpeed. Repeated presses during the counting repeat that loop, as they do now, whereas several presses during the fade amount to a single request.

The end of the counting needs its own step, because Counted must be set whether or not there is a new high score. At present the branch after the last counter does something only when m_bNewHiScore is set and _NewHiScore exists. EndCounting sets the phase first and then applies that same condition to the mark. With no counters assigned at all, StartNextCounter moves the index from -1 to 0, finds that 0 is not below 0 and goes straight to EndCounting, so the player can still leave.

EvEndHiding uses m_bShown to raise EventEndHiding once per showing, and IDCloudManagerAndroid sends its cloud data on that event, so this has to stay exact. Any phase other than Hidden now means that the dialog was shown, and the phase is set to Hidden before the event goes out. There is one trap: if something else hides the dialog during the fade and the coroutine survives, BeginCounting must not turn Hidden into Counting. It therefore still raises EventStartAnimation, as the coroutine does now, but returns unless the phase is WaitingForFade.

The new rule has a price: the player cannot leave before the fade has cleared. If Visible stayed true for good, the summary would wait for good as well. The summary probably comes in under a fade that is told to clear as soon as the dialog is shown, so I accept that. A timeout would only blur the guarantee that EventStartAnimation is raised before the player can leave.

A test should show the summary, press Next while FadeScreen is Visible, and check that the dialog stays and that EventStartAnimation is raised exactly once after the fade. It should then let the counters run out and check that the next press leaves and that EventEndHiding comes once. Two further cases are worth pinning down: a press during the counting still does not leave, and a second showing does not inherit the request from the first, since ShowDialog clears m_bHurryRequested.

@@ -7,7 +7,9 @@
  * buy an upgrade move the tutorial on to the upgrade shop. Once the fade has cleared its counters
  * count up one after the other (EventStartAnimation): score, stars of the stage, enemies
  * destroyed, humans rescued and the player's stars. Next (or back) first hurries the counting,
- * then fades over to the friends to beat, which lead on to the stage selector.
+ * even when it is pressed before the fade has cleared and the counting has begun; once everything
+ * is counted it fades over to the friends to beat, which lead on to the stage selector.
+ * SummaryPhase names the steps of this way.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public static event Action<int> EventNewHiScore;
 	public static event Action EventStartAnimation;
 	public static event Action EventEndHiding;
+
+	// The steps of the summary, in the order in which they follow each other.
+	private enum SummaryPhase
+	{
+		Hidden,				// not shown yet, or completely hidden again
+		WaitingForFade,		// shown, but the fade has not cleared and nothing counts yet
+		Counting,			// the counters count up one after the other
+		Counted,			// all counters are done, Next leaves the summary
+		Leaving				// on the way to the next dialog
+	}
 
 	[Header("DialogStageSummary")]
 	public ScoreCounter		_CounterScore;
@@ -33,8 +45,8 @@
 	private List<ScoreCounter>	m_vCounters = new List<ScoreCounter>();
 	private int				m_nCountingIndex = -1;
 	private bool			m_bNewHiScore = false;
-	private bool			m_bShown = false;
-	private bool			m_bLeaving = false;
+	private SummaryPhase	m_ePhase = SummaryPhase.Hidden;
+	private bool			m_bHurryRequested = false;	// Next was pressed before the counting began
 
 	public override void Awake()
 	{
@@ -79,8 +91,8 @@
 	{
 		base.ShowDialog();
 
-		m_bShown = true;
-		m_bLeaving = false;
+		m_ePhase = SummaryPhase.WaitingForFade;
+		m_bHurryRequested = false;
 		InitDialog();
 
 		StopAllCoroutines();
@@ -93,9 +105,9 @@
 	{
 		base.EvEndHiding();
 
-		if (m_bShown)
-		{
-			m_bShown = false;
+		if (m_ePhase != SummaryPhase.Hidden)
+		{
+			m_ePhase = SummaryPhase.Hidden;
 
 			if (EventEndHiding != null)
 				EventEndHiding();
@@ -216,15 +228,36 @@
 		while (TSingleton<FadeScreen>.singleton.Visible)
 			yield return null;
 
+		BeginCounting();
+	}
+
+	// The fade has cleared. The player cannot leave before this point, so EventStartAnimation
+	// is raised however early Next is pressed.
+	void BeginCounting()
+	{
 		if (EventStartAnimation != null)
 			EventStartAnimation();
 
+		// Hidden by someone else during the fade: there is nothing to count any more.
+		if (m_ePhase != SummaryPhase.WaitingForFade)
+			return;
+
+		m_ePhase = SummaryPhase.Counting;
 		StartNextCounter();
-	}
-
-	bool IsCounting
-	{
-		get { return m_nCountingIndex >= 0 && m_nCountingIndex < m_vCounters.Count; }
+
+		// Next was pressed during the fade: the counting goes faster from its beginning.
+		if (m_bHurryRequested)
+		{
+			m_bHurryRequested = false;
+			HurryCounting();
+		}
+	}
+
+	// The running counter and those still to come go faster.
+	void HurryCounting()
+	{
+		for (int i = m_nCountingIndex; i < m_vCounters.Count; ++i)
+			m_vCounters[i].FastForward(_FastForwardSpeed);
 	}
 
 	void StartNextCounter()
@@ -235,32 +268,51 @@
 		{
 			m_vCounters[m_nCountingIndex].StartAnim();
 		}
-		else if (m_bNewHiScore && _NewHiScore != null)
-		{
+		else
+		{
+			EndCounting();
+		}
+	}
+
+	// The last counter is done: the new high score is marked and Next may leave.
+	void EndCounting()
+	{
+		m_ePhase = SummaryPhase.Counted;
+
+		if (m_bNewHiScore && _NewHiScore != null)
 			_NewHiScore.SetActive(true);
-		}
 	}
 
 	void EvCounterEndCounting()
 	{
-		if (IsCounting)
+		if (m_ePhase == SummaryPhase.Counting)
 			StartNextCounter();
 	}
 
+	// What Next (or back) does depends on how far the summary has come;
+	// while it is hidden or already leaving, a press does nothing.
 	void EvBtnNextPressed()
 	{
-		if (m_bLeaving)
-			return;
-
-		// First press while counting: the rest of the counting goes faster.
-		if (IsCounting)
-		{
-			for (int i = m_nCountingIndex; i < m_vCounters.Count; ++i)
-				m_vCounters[i].FastForward(_FastForwardSpeed);
-			return;
-		}
-
-		m_bLeaving = true;
+		switch (m_ePhase)
+		{
+			case SummaryPhase.WaitingForFade:
+				// Nothing to hurry yet: BeginCounting makes up for it.
+				m_bHurryRequested = true;
+				break;
+
+			case SummaryPhase.Counting:
+				HurryCounting();
+				break;
+
+			case SummaryPhase.Counted:
+				LeaveToNextDialog();
+				break;
+		}
+	}
+
+	void LeaveToNextDialog()
+	{
+		m_ePhase = SummaryPhase.Leaving;
 		StopAllCoroutines();
 
 		FadeScreen.EventEndShowing -= EvEndFadingToNextDialog;
